Powering a camera off can be reported as successful when the camera never received the command. If the camera has already timed out the connection we kept open, or the link ends because our own deadline passed or the panel closed it, the drop counts as the camera going down, so an operator may walk away from a camera that is still running. Success should mean the camera itself ended a link known to be working, however that drop surfaces. A dead reused connection should be replaced first, a power-off command must never go out twice, and other commands should behave as now.

A power-off command is the one kind of command whose success can look exactly like a failure. For names in MevoProtocol.PowerOffCommands, TransactAsync catches a MevoException of kind Closed while waiting for the reply and returns MevoReply.SynthesizedSuccess with the last argument true. The reasoning behind that is sound, since a camera that is shutting down may never answer. The trouble is that the catch asks only whether the link ended, not why it ended or whether the link was any good when the command went out.

The worst case is a reused connection. SendAsync records pooled before it calls EnsureAuthorizedAsync, and its replay clause carries a comment admitting that the camera can time a pooled connection out between transactions. Ordinary commands survive that: the drop is caught, Close runs, and the command goes out again on a new connection. Power-off commands are excluded from the clause, rightly, because replaying one after an ambiguous drop could switch off a camera that has just come back. But being excluded from the replay leaves them with no protection at all.

Take ShutDownAsync on a connection the camera closed a while ago. Writing to a socket whose far end has closed often succeeds locally, so conn.SendAsync can return normally. The next ReceiveAsync then reports Closed, power is true, and the present lines return a synthesized success. The camera never saw shut_down and is still on. If the write fails instead, the caller gets an error, which is honest but unhelpful, because any other command would have recovered quietly in the same situation.

The second case is a link that we end ourselves. The receive loop runs inside GuardedAsync, which probably disposes the live connection when its deadline passes so that a blocked read is released. If that disposal surfaces as Closed, the inner catch gets to it first and turns a timeout into a success. Close has the same effect from another direction: the panel view model keeps a MevoCamera in a field and calls Close on it, so a close can land while a power-off is waiting. In neither case has the camera said anything.

The third case errs the other way. IsDrop already treats IOException and SocketException as drops for the purpose of replaying, yet the power-off catch accepts only the Closed kind. If a transport lets a reset through as an IOException, a camera that really did go down is reported as a failure. Both decisions are about the same event, so they should share one definition of it.

The central choice is how to make a reused link trustworthy before the command goes out. I want a ping first. It is a command this class already sends, it has no effect on the camera, and because it is harmless its drop is unambiguous: the old link is dead, nothing has been asked of the camera yet, and rebuilding is safe. So PowerOffAsync checks a pooled link, calls EnsureAuthorizedAsync, which builds a new connection if the check discarded the old one, and then transacts the command exactly once.

Allowing power-off commands into the existing replay clause would not work, because the success is synthesized inside TransactAsync and the clause never sees a Closed raised while waiting for the reply. Even if it did, it would be sending the command a second time, which is the very thing the class promises not to do. Discarding the pooled connection every time would also be correct, but it costs a full open and authorization when the link is perfectly healthy, while a ping costs one round trip.

Any reply to the ping counts as proof, including one that says the command failed or is unsupported. The question is only whether the camera is at the other end, so CheckLinkAsync ignores the reply and looks only at whether the transaction completed. A drop closes the link and returns normally. A timeout is left to propagate, because a silent camera is not the same as a closed connection and ordinary commands are not replayed on a timeout either. A caller asking for shut_down on a silent link therefore still gets an error.

Separating the two kinds of command makes SendAsync easier to follow. SendReplayableAsync keeps the one rebuild and replay for commands that are safe to repeat, with the same condition on pooled and IsDrop, and a second drop still reaches the caller. The power-off test moves up to the choice between the two paths, and Finish is applied once to whichever reply comes back. The errors Finish raises concern unsupported or failed commands, so taking it out of the replay's try should make no difference there.

Notifications need a little care. Frames that arrive between transactions are picked up by the next one, and with a check in front that next one is the ping. If the ping kept its own list, names that now travel on the power-off reply would disappear. TransactAsync therefore accepts an optional list to continue, and the check and the command share it. When the check finds a dead link, the list is cleared, since those names belong to a conversation that is over.

That also settles a stale camera_will_shutdown_notification. Today, if one is sitting in the buffer from an earlier shutdown, shut_down reads it and returns success immediately, even if the camera has since been turned back on. With the check in front, the ping consumes that frame without drawing a conclusion. If the link then drops, the command goes to a fresh connection; if the ping is answered, the command goes out on a live one. Only a notification read during the power-off transaction itself counts.

For drops during the power-off transaction, EndedHere answers whether this side ended the link. It returns true when the token is cancelled, or when _connection is no longer the connection the transaction captured. Close has to swap the field before it disposes the old connection for this to hold, and I believe it does. When EndedHere is true the catch stands aside and the exception goes on: GuardedAsync should turn a passed deadline into a timeout, and a close from the panel surfaces as whatever the transport raised. With the deadline passed and Closed raised, the present lines give success; the new ones give an error.

Some limits remain. The link can still die in the short gap between the ping's reply and the command, and no check made beforehand can remove that gap. A power-off on a reused connection can also take longer, because the ping is a transaction with its own wait. A drop while the command is being written is still an error, since the send sits outside the try and nothing shows the command arrived. I accept these, because in the power-off case a false success is worse than a slower answer.

Tests should use a fake transport that records frames. With a pooled connection that accepts writes and then reports Closed, shut_down should appear once, on the second connection, and never on the first. With a healthy pooled connection the order should be ping and then shut_down, and an IOException after shut_down should yield success. Letting the deadline pass, or calling Close during the wait, must fail. A fresh connection should see no ping, and an ordinary command on a dropped pooled link should still be replayed exactly once.

@@ -7,8 +7,9 @@
 /// connection plus its command protocol. Persistent: we open once, authorize once,
 /// and reuse, rather than paying discovery→connect→authorize per command as the
 /// app does. Commands are serialized (the app throws <c>busy</c> on an in-flight
-/// one), and a connection dropped between requests is rebuilt transparently —
-/// power-off commands are never replayed onto a fresh connection.
+/// one), and a connection dropped between requests is rebuilt transparently.
+/// Power-off commands are never sent twice: a reused connection is checked before
+/// one goes out, instead of the command being replayed after a drop.
 /// </summary>
 public sealed class MevoCamera : IDisposable
 {
@@ -85,30 +86,68 @@
             var payload = MevoProtocol.Command(name, fields);
             bool pooled;
             // Captured before EnsureAuthorizedAsync runs, so only a connection that already
-            // existed before this call earns a replay. A connection built during this call that
-            // then fails is not retried.
+            // existed before this call earns a replay or a check. A connection built during this
+            // call that then fails is not retried.
             lock (_gate) pooled = _connection != null && _authorized;
-            try
-            {
-                await EnsureAuthorizedAsync().ConfigureAwait(false);
-                var commandName = name;
-                var reply = await TransactAsync(payload).ConfigureAwait(false);
-                return Finish(commandName, reply);
-            }
-            catch (Exception e) when (pooled && !MevoProtocol.PowerOffCommands.Contains(name) && IsDrop(e))
-            {
-                // A pooled connection can die between transactions (the camera timed
-                // it out). Rebuild once and replay — only ever for commands that
-                // didn't just turn the camera off.
-                Close();
-                // The replay gets no catch of its own, so a second drop propagates to the caller.
-                await EnsureAuthorizedAsync().ConfigureAwait(false);
-                var commandName = name;
-                var reply = await TransactAsync(payload).ConfigureAwait(false);
-                return Finish(commandName, reply);
-            }
+            var reply = MevoProtocol.PowerOffCommands.Contains(name)
+                ? await PowerOffAsync(payload, pooled).ConfigureAwait(false)
+                : await SendReplayableAsync(payload, pooled).ConfigureAwait(false);
+            return Finish(name, reply);
         }
         finally { lock (_gate) _inFlight = false; }
+    }
+
+    /// <summary>
+    /// The path for every command that is safe to repeat: a pooled connection can die
+    /// between transactions (the camera timed it out), so rebuild once and replay.
+    /// </summary>
+    private async Task<MevoReply> SendReplayableAsync(JsonObject payload, bool pooled)
+    {
+        try
+        {
+            await EnsureAuthorizedAsync().ConfigureAwait(false);
+            return await TransactAsync(payload).ConfigureAwait(false);
+        }
+        catch (Exception e) when (pooled && IsDrop(e))
+        {
+            Close();
+            // The replay gets no catch of its own, so a second drop propagates to the caller.
+            await EnsureAuthorizedAsync().ConfigureAwait(false);
+            return await TransactAsync(payload).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The path for power-off commands. A drop after one of these reads as success, so
+    /// a pooled connection has to prove it is alive first: on a link the camera had
+    /// already timed out, the drop would say nothing about the command. The command
+    /// itself goes out once at most.
+    /// </summary>
+    private async Task<MevoReply> PowerOffAsync(JsonObject payload, bool pooled)
+    {
+        var notifications = new List<string>();
+        if (pooled) await CheckLinkAsync(notifications).ConfigureAwait(false);
+        // Rebuilds only if the check found the pooled connection dead.
+        await EnsureAuthorizedAsync().ConfigureAwait(false);
+        return await TransactAsync(payload, notifications).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Pings the pooled connection and closes it if it turns out to be dead. Any reply
+    /// proves the link, whatever its result. A timeout propagates, as for any command.
+    /// </summary>
+    private async Task CheckLinkAsync(List<string> notifications)
+    {
+        try
+        {
+            await TransactAsync(MevoProtocol.Command("ping", null), notifications).ConfigureAwait(false);
+        }
+        catch (Exception e) when (IsDrop(e))
+        {
+            // Whatever the dead link still had buffered belongs to a finished conversation.
+            notifications.Clear();
+            Close();
+        }
     }
 
     /// <summary>
@@ -143,7 +182,9 @@
 
     /// <summary>
     /// Powers the camera off. The reply land and the socket drop are two orderings
-    /// of the same success (see <see cref="MevoProtocol.PowerOffCommands"/>).
+    /// of the same success (see <see cref="MevoProtocol.PowerOffCommands"/>). Only a drop
+    /// by the camera counts: running out of time, or a <see cref="Close"/> from this
+    /// side while waiting, is a failure.
     /// </summary>
     public async Task ShutDownAsync()
     {
@@ -152,6 +193,17 @@
     }
 
     private static bool IsDrop(Exception e) => e is MevoException { Kind: MevoErrorKind.Closed } or IOException or System.Net.Sockets.SocketException;
+
+    /// <summary>
+    /// Whether this side ended the link: the deadline disposes the connection, and
+    /// <see cref="Close"/> swaps it out before disposing it. A drop seen after either
+    /// says nothing about the camera.
+    /// </summary>
+    private bool EndedHere(IMevoConnection conn, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return true;
+        lock (_gate) return !ReferenceEquals(_connection, conn);
+    }
 
     private static MevoReply Finish(string name, MevoReply reply)
     {
@@ -213,8 +265,10 @@
     /// One command out, one reply in. Stray <c>_notification</c> frames can precede
     /// the reply and are skipped via the transaction's name (one arriving between two
     /// transactions is the next one's problem — the cursor protocol handles that).
-    /// </summary>
-    private async Task<MevoReply> TransactAsync(JsonObject payload)
+    /// <paramref name="earlier"/> is a list to go on collecting notification names in,
+    /// when a link check has already read some ahead of this command.
+    /// </summary>
+    private async Task<MevoReply> TransactAsync(JsonObject payload, List<string>? earlier = null)
     {
         IMevoConnection conn;
         MevoFrameDecoder decoder;
@@ -229,7 +283,7 @@
         // an empty name.
         var name = BrandJson.AsString(payload["command"]) ?? "";
         var frame = MevoProtocol.EncodeFrame(payload);
-        var notifications = new List<string>();
+        var notifications = earlier ?? new List<string>();
         var power = MevoProtocol.PowerOffCommands.Contains(name);
 
         return await GuardedAsync(async ct =>
@@ -260,10 +314,12 @@
                     var chunk = await conn.ReceiveAsync(ct).ConfigureAwait(false);
                     decoder.Append(chunk);
                 }
-                catch (MevoException e) when (e.Kind == MevoErrorKind.Closed && power)
+                catch (Exception e) when (power && IsDrop(e) && !EndedHere(conn, ct))
                 {
-                    // For power-off commands the camera closing the socket counts as success. The
-                    // true flag records that it ended by a drop, not by a notification.
+                    // For power-off commands the camera dropping the socket counts as success,
+                    // however the drop surfaces. One caused by the deadline or by Close does not,
+                    // and propagates. The true flag records that it ended by a drop, not by a
+                    // notification.
                     return MevoReply.SynthesizedSuccess(name, notifications, true);
                 }
             }
